The red hover highlight on a tab's close glyph is stored as a tab position, and it is only refreshed when the mouse moves over the control or leaves it. When tabs are opened or closed, the glyph rule is replaced, or close buttons are switched on or off while the pointer stays still, the highlight can stay on a position that no longer holds that tab's glyph. It can also be left on a position that no tab holds, and be inherited by the next tab opened there. The highlight should only ever mark a glyph the pointer has actually been checked against.

The control tracks which close glyph the pointer is over in `_hoverCloseIndex`. `OnMouseMove` walks the tabs, tests `CloseRect(GetTabRect(i))` against the pointer and stores the first match, or -1. `OnMouseLeave` resets it to -1. `OnDrawItem` paints the red ellipse and white cross for whichever tab has that index. All of this hangs on one assumption: between two mouse events, the tab at a given index and its glyph rectangle stay where they were when the index was computed.

That assumption fails whenever the strip changes while the pointer is still. The most common case is closing a tab. The main window closes tabs after the start page, often in response to a click on exactly the glyph that is highlighted. Closing the last tab leaves `_hoverCloseIndex` equal to `TabCount`, one past the last tab. `HasCloseButton` hides that for now, but the next tab opened into that slot is drawn hovered from its first paint, before anyone has checked that the pointer is over it. When the strip has more tabs than fit, removing or adding a tab can scroll the strip or reflow the rows, and then the stored index marks a glyph that has moved away from the pointer.

Here is a concrete case. There are four tabs and the pointer rests on the glyph of index 3, so the index is 3. Tab 3 is closed by a click, and `TabCount` becomes 3. Nothing resets the index, because the pointer has not moved. A keyboard shortcut then opens a new tab at index 3, and it paints with the red disc at once. That is only right if the new tab's glyph happens to sit under the pointer. With the strip scrolled, it does not.

The two public knobs have the same flaw. Assigning `CloseRectResolver` changes where every glyph sits, yet the hover index and the painted tabs keep the old geometry. The auto-property does not even invalidate, so the glyphs stay in their old place until something else repaints. `ShowCloseButtons` invalidates but keeps the index. If it is switched off and on again with a still pointer, the old index comes back to life even if the resolver or layout changed in between.

I see two ways to mend this. One is to recompute the hover from the current cursor position after each change. The other is to forget the hover and let the next mouse move find it again. Recomputing looks attractive, but it is fragile here. When a page is removed, the control-removed notification probably fires before the tab control has dropped the page from its own list. At that moment `TabCount` and `GetTabRect` would still describe the old strip, so a recomputation would produce just the stale answer I want to avoid. Clearing has no timing problem. Its only cost is that the glyph under a still pointer stays unhighlighted until the pointer moves by a pixel. That is the honest state, because nobody has checked it yet.

So I add a small private helper. It sets the index to -1 and invalidates, but only when something was actually highlighted. `OnMouseLeave` already had exactly that body, so it now calls the helper and behaves as before. I override `OnControlAdded` and `OnControlRemoved`, call the base first so the `ControlAdded`/`ControlRemoved` events still reach subscribers, and then clear. Adding or removing through `TabPages` goes through the control collection, so both paths are covered. Reordering through `SetChildIndex` raises neither event, and I do not claim to cover it.

For `ShowCloseButtons` I keep the unconditional `Invalidate()` that is there today, so assigning the same value still repaints as before. I also drop the hover index in the same step. `CloseRectResolver` gets a backing field so its setter can do the same two things. It stays a public get/set property of the same type, so `DarkTabControl` and any object initializer that assigns it keep compiling. `CloseRect` still reads the property, so the fallback rectangle is unchanged when no resolver is set. The one thing a caller will notice is that assigning a resolver now repaints the tabs. That is a correction, because the glyphs were drawn from a rectangle that no longer applied. I state it in the property's summary.

I leave `OnMouseMove` alone. It already recomputes from scratch on every move, and after a clear it picks up the glyph under the pointer on the next move. I also leave selection changes alone. Clicking a glyph usually selects its tab first, and clearing on selection would make the highlight flicker off during the very click that closes the tab. I don't want that trade for the scrolled-strip case, which removal already covers.

The class summary says nothing about hover today. I add one sentence saying that the highlight is dropped when tabs or glyphs change under a still pointer and comes back on the next mouse move, so nobody reads that as a regression later.

A test should set up a control with a few tabs and `ShowCloseButtons` on, and simulate a mouse move onto the last tab's glyph. It should then remove that page and add a new one, and assert that the new tab is not drawn hovered before another mouse move. In code that means the hover index is -1. A second case should assign a resolver that moves the glyph to the left edge and check that no tab stays highlighted. A third should confirm that `OnMouseLeave` still clears a real highlight, and that a move back onto a glyph highlights it again.

@@ -7,12 +7,14 @@
 /// on each closable tab, inside the rectangle that <see cref="CloseRectResolver"/> gives for the tab's bounds
 /// (the same rectangle the window hit-tests to close the tab). The first tab is the window's fixed start page
 /// (the main window closes only the tabs after it), so it has no close glyph. A DrawItem handler of the
-/// caller paints over the themed tab.
+/// caller paints over the themed tab. The glyph under the pointer is highlighted; when tabs are added or
+/// removed, or the glyphs change, under a still pointer, the highlight is dropped until the pointer moves again.
 /// </summary>
 public class ThemedTabControl : TabControl
 {
     private bool _showCloseButtons;
     private int _hoverCloseIndex = -1;
+    private Func<Rectangle, Rectangle>? _closeRectResolver;
 
     public ThemedTabControl()
     {
@@ -24,11 +26,28 @@
     public bool ShowCloseButtons
     {
         get => _showCloseButtons;
-        set { _showCloseButtons = value; Invalidate(); }
+        set
+        {
+            _showCloseButtons = value;
+            _hoverCloseIndex = -1;
+            Invalidate();
+        }
     }
 
-    /// <summary>Gives the close-glyph rectangle for a tab's rectangle.</summary>
-    public Func<Rectangle, Rectangle>? CloseRectResolver { get; set; }
+    /// <summary>
+    /// Gives the close-glyph rectangle for a tab's rectangle. Setting it repaints the tabs with the glyphs in
+    /// their new place and drops the hover highlight until the pointer moves again.
+    /// </summary>
+    public Func<Rectangle, Rectangle>? CloseRectResolver
+    {
+        get => _closeRectResolver;
+        set
+        {
+            _closeRectResolver = value;
+            _hoverCloseIndex = -1;
+            Invalidate();
+        }
+    }
 
     private Rectangle CloseRect(Rectangle tabRect) =>
         CloseRectResolver?.Invoke(tabRect) ?? new Rectangle(tabRect.Right - 22, tabRect.Top + (tabRect.Height - 16) / 2, 16, 16);
@@ -90,10 +109,29 @@
     protected override void OnMouseLeave(EventArgs e)
     {
         base.OnMouseLeave(e);
-        if (_hoverCloseIndex != -1)
-        {
-            _hoverCloseIndex = -1;
-            Invalidate();
-        }
+        ClearHoverClose();
+    }
+
+    protected override void OnControlAdded(ControlEventArgs e)
+    {
+        base.OnControlAdded(e);
+        ClearHoverClose();
+    }
+
+    protected override void OnControlRemoved(ControlEventArgs e)
+    {
+        base.OnControlRemoved(e);
+        ClearHoverClose();
+    }
+
+    /// <summary>
+    /// Forgets the hovered close glyph. The hover is kept as a tab index, so once tabs are added or removed it
+    /// may name another tab than the one under the pointer, or none; the next mouse move finds it again.
+    /// </summary>
+    private void ClearHoverClose()
+    {
+        if (_hoverCloseIndex == -1) return;
+        _hoverCloseIndex = -1;
+        Invalidate();
     }
 }
